Make `ApplyFilters` leave a stream either fully decoded or exactly as it was. Today a chain that fails halfway keeps half-decoded bytes under the full filter list, and an unrecognised filter is passed over while the filter entries are still dropped, so the dictionary no longer describes the data. Decode parameters must also reach the filter they were written for: non-name items in the filter array currently shift them, and a parameter array shorter than the filter list should mean no parameters for the rest. Bytes decoded from Ascii85 or AsciiHex must stay resizable, as callers expect of the content stream.

The contract I want from `ApplyFilters` is simple: afterwards, the bytes in `data` and the filter entries in the dictionary agree. The present loop assigns `this.data` on every step whose filter it recognises and touches the dictionary only after the last one. Between those two points the object is inconsistent, and there are two ways to leave the method with it in that state or a worse one.

The first is a throwing decoder. Take a filter list of Ascii85 then Flate, where the Flate bytes are damaged. Step 0 replaces `data` with the Ascii85 output, step 1 throws, the bare catch returns, and both entries stay. The dictionary now says Ascii85 then Flate over bytes that are only Flate-encoded. The comment above the method states this as the behaviour, so it is known, but nothing in the object tells a caller how far decoding got.

It also makes a second call harmful. `ApplyFilters` is called from several parts of the program, so I assume the same stream can probably reach it twice. On the second call the example runs the Ascii85 decoder over bytes that are no longer Ascii85 text, which gives either garbage or another exception, and the input that could have been kept is gone.

The second way is `FilterKind.Unknown`. It matches no case, so the step does nothing, the loop carries on, and the two `Remove` calls run as if everything had been decoded. For a list holding one unrecognised name, the bytes come out exactly as encoded as they went in, but the entry that said how they were encoded has disappeared. That is worse than the throwing case, because even a better reader could not recover the stream after it is saved.

There are two honest outcomes for a chain that cannot finish: keep the partial result and shorten the entries to the filters still outstanding, or keep nothing and leave the stream alone. Shortening would preserve the work done, but it means rebuilding the filter array and the parameter array together, including the single-name and single-dictionary forms. All-or-nothing needs none of that and is easier to explain, so I choose it.

That choice has a visible cost. When the last step of a list such as Flate then Dct fails, a caller today finds the Dct bytes in `data`, and afterwards it finds the original Flate bytes. Likewise, a list with an unrecognised name before Flate is no longer decoded past that name. I accept both, since the dictionary still carries the full list and anyone can see what the bytes are. It still has to be checked whether any image code leans on the partial result.

To get there, the loop works on a local `decoded` and assigns `this.data` once, directly before the entries are removed. I start `decoded` from a copy of the bytes rather than from `this.data` itself. Most decoders receive the stream object, and I do not want to depend on each of them leaving its input open and unmodified when a later step fails. The price is one extra buffer for the duration of the decode. The same arrangement covers a decoder that returns null: setting `decoded.Position` then throws inside the try, and `data` is still the original.

The unknown case becomes a `default` branch that returns. I prefer that to relying on the absence of a case, because it also catches any filter kind that is added later without a decoder here. Returning from inside the try is safe, as the only state changed by then is the position of `data`, which is reset to 0 before the loop.

The Ascii85 and AsciiHex steps have a problem of their own even when they succeed. They wrap the decoded array with `new MemoryStream(byte[])`, and a stream made that way cannot grow and refuses `GetBuffer` with an `UnauthorizedAccessException`. Callers do treat the result of `GetContentStream` as an ordinary stream: one sets its length, another writes bytes into it. Whatever writes the stream out probably reaches for its buffer too. So whether a stream is usable after decoding depends on which filter happened to come last.

For example, if AsciiHex decodes to 3 bytes, `SetLength(10)` on the result throws `NotSupportedException` today. With `CreateExpandable` the bytes are written into a stream built from a capacity, so the same call extends it to 10 and `GetBuffer` works. The starting copy needs exactly the same thing, so one small helper serves all three places. I leave the streams returned by the other decoders as they are; whether each of those can grow is for the decoders to settle.

The remaining cause of wrong results is the pairing of parameters with filters. `GetFilters` drops array items that are not names, and `ApplyFilters` then uses the index in the shortened list to look into the parameter array. Suppose the filter array holds a non-name item followed by Flate, and the parameter array holds null followed by a dictionary P. The list has one filter at index 0, so Flate is handed element 0, which gives null, and P is never used. With the original place recorded alongside, Flate has index 0 and position 1, and it gets P.

I considered returning Unknown for the dropped items so that the indexes line up by themselves. That would change the number of filters `GetFilters()` reports to any other code in the class, and with the new `default` branch it would also block streams that decode today. An overload that fills a list of positions keeps the parameterless form returning exactly what it does now. `GetDecodeParms` needs both numbers, because a single parameter dictionary still belongs to the first filter that is actually run, whatever its place in the array.

The parameter array can also be shorter than the filter list. For Ascii85 then Flate with a one-element array, the lookup asks for index 1 where only index 0 exists, which probably throws and so abandons the chain. Under the all-or-nothing rule that would leave a perfectly decodable stream encoded, so I compare the position with `Count` and treat a missing element as no parameters, the same answer a non-dictionary element already gives.

Tests should pin down the state after each exit. A damaged second step and an unrecognised name should each leave the original bytes and both entries, and a second call should find the same input. A good two-step chain should end with decoded bytes at position 0 and both entries gone. Beyond that, I want one case for the non-name item with P at position 1, one for the short parameter array, and one that lengthens the content stream after an AsciiHex decode.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pairs a dictionary with a byte buffer. ApplyFilters decodes the buffer by running each entry of
-/// the dictionary's filter list in order, and each step replaces data with the decoder's output.
+/// the dictionary's filter list in order, and replaces data only when every step has completed.
 /// Accept may pass the buffer through, copy it, or compress it into context.outputBuffer. It then
 /// optionally encrypts it, sets the length entry, and writes the dictionary and the bracketed
 /// bytes. Visit registers the stream in the builder's segment list and stores the index in Depth,
@@ -56,53 +56,60 @@
   }
 
   /// <summary>
-  /// If any decoder throws, the method returns with data holding whatever the last completed step
-  /// produced, and the two dictionary entries below stay in place.
+  /// Decodes all of the listed filters or none of them. If a filter is unknown or a decoder throws,
+  /// data and the two dictionary entries below stay as they were, so the entries still describe the
+  /// bytes and a later call starts again from the same input.
   /// </summary>
   public void ApplyFilters()
   {
-    FilterKind[] filters = this.GetFilters();
+    List<int> positions = new List<int>();
+    FilterKind[] filters = this.GetFilters(positions);
     if (filters.Length == 0)
       return;
-    // Every decoder starts at position 0. Position is reset after each step so the next decoder,
-    // and later callers, also read from the start.
     this.data.Position = 0L;
+    // The steps run on a copy, so a chain that stops halfway has not touched data. Every decoder
+    // starts at position 0, and position is reset after each step for the next one and for callers.
+    MemoryStream decoded = PdfStream.CreateExpandable(this.data.ToArray());
     try
     {
       for (int index = 0; index < filters.Length; ++index)
       {
-        // FilterKind.Unknown matches no case, so that step leaves data unchanged.
+        PdfDictionary2 parms = this.GetDecodeParms(index, positions[index]);
         switch (filters[index])
         {
           case FilterKind.Ascii85:
-            this.data = new MemoryStream(Ascii85Filter.Decode(this.data.ToArray()));
+            decoded = PdfStream.CreateExpandable(Ascii85Filter.Decode(decoded.ToArray()));
             break;
           case FilterKind.AsciiHex:
-            this.data = new MemoryStream(AsciiHexFilter.DecodeHex(this.data.ToArray()));
+            decoded = PdfStream.CreateExpandable(AsciiHexFilter.DecodeHex(decoded.ToArray()));
             break;
           case FilterKind.RunLength:
-            this.data = RunLengthDecoding.DecodeRunLength(this.data);
+            decoded = RunLengthDecoding.DecodeRunLength(decoded);
             break;
           case FilterKind.Jpx:
-            this.data = StreamUnpacker.Unpack(this.data);
+            decoded = StreamUnpacker.Unpack(decoded);
             break;
           case FilterKind.CcittFax:
-            this.data = StreamDecoder.Decode(this.data, this.GetDecodeParms(index));
+            decoded = StreamDecoder.Decode(decoded, parms);
             break;
           case FilterKind.Dct:
-            this.data = JpegEncoder.Decode(this.data, this.GetDecodeParms(index));
+            decoded = JpegEncoder.Decode(decoded, parms);
             break;
           case FilterKind.Flate:
-            this.data = ZlibStreams.DecompressToMemory(this.data, this.GetDecodeParms(index));
+            decoded = ZlibStreams.DecompressToMemory(decoded, parms);
             break;
           case FilterKind.Jbig2:
-            this.data = Jbig2Decoding.Decode(this.data, this.GetDecodeParms(index));
+            decoded = Jbig2Decoding.Decode(decoded, parms);
             break;
           case FilterKind.Lzw:
-            this.data = StreamDecoding.DecodeToMemory(this.data, this.GetDecodeParms(index));
-            break;
+            decoded = StreamDecoding.DecodeToMemory(decoded, parms);
+            break;
+          default:
+            // FilterKind.Unknown: the bytes stay encoded from here on, so the entries that say
+            // how they are encoded have to stay as well.
+            return;
         }
-        this.data.Position = 0L;
+        decoded.Position = 0L;
       }
     }
     catch
@@ -110,8 +117,21 @@
       return;
     }
     // Reached only when every filter step has completed.
+    this.data = decoded;
     this.dictionary.Remove(ResourceStrings.DecodeString("\x0007\x0002\x00030\x00010·¡¾³ÜÎ", 63480));
     this.dictionary.Remove(ResourceStrings.DecodeString("\x0004\x0003\x00027\x00020¸¬ÂÎÎǻ¯ÿÓ¶Í", 62195));
+  }
+
+  /// <summary>
+  /// Copies bytes into a stream that can grow and that allows GetBuffer. A MemoryStream wrapped
+  /// directly around an array does neither.
+  /// </summary>
+  private static MemoryStream CreateExpandable(byte[] bytes)
+  {
+    MemoryStream stream = new MemoryStream(bytes.Length);
+    stream.Write(bytes, 0, bytes.Length);
+    stream.Position = 0L;
+    return stream;
   }
 
   public MemoryStream GetContentStream()
@@ -233,6 +253,15 @@
   /// </summary>
   private FilterKind[] GetFilters()
   {
+    return this.GetFilters(new List<int>());
+  }
+
+  /// <summary>
+  /// Also adds to positions, for each filter returned, its place in the filter entry. Skipped items
+  /// still count, so the place can differ from the index in the result. A single name is at 0.
+  /// </summary>
+  private FilterKind[] GetFilters(List<int> positions)
+  {
     PdfObject filter = this.dictionary[ResourceStrings.DecodeString("\x0005\x0003\x00010\x00040, ¶ÈÔÂÕÁÙÀ:Î", 62727)];
     if (filter == null)
       return new FilterKind[0];
@@ -244,11 +273,17 @@
       {
         PdfName name = array[index] as PdfName;
         if (name != null)
+        {
           filterList.Add(this.ParseFilterName(name.GetName()));
+          positions.Add(index);
+        }
       }
     }
     else if (filter is PdfName)
+    {
       filterList.Add(this.ParseFilterName((filter as PdfName).GetName()));
+      positions.Add(0);
+    }
     return filterList.ToArray();
   }
 
@@ -299,16 +334,18 @@
   }
 
   /// <summary>
-  /// A single parameter dictionary applies only to the first filter. An array is indexed in step
-  /// with the filter list, and a non-dictionary element gives null.
-  /// </summary>
-  private PdfDictionary2 GetDecodeParms(int index)
+  /// A single parameter dictionary applies only to the first filter, the one with index 0. An array
+  /// is read at position, the filter's own place in the filter entry. A non-dictionary element, or
+  /// an array too short to have one, gives null.
+  /// </summary>
+  private PdfDictionary2 GetDecodeParms(int index, int position)
   {
     PdfObject parms = this.dictionary[ResourceStrings.DecodeString("\x0007\x0001\x00020\x00010× SLE¢P£årEß", 58669)];
     if (parms is PdfDictionary2 && index == 0)
       return parms as PdfDictionary2;
-    if (parms is PdfArray)
-      return (parms as PdfArray)[index] as PdfDictionary2;
+    PdfArray array = parms as PdfArray;
+    if (array != null && position < array.Count)
+      return array[position] as PdfDictionary2;
     return null;
   }
 }
